Every machine the group schedule helper plans gets the same target time and the same level, so a test cannot tell whether those values stay with their machine when rows are moved or edited. Let a test plan a day where each machine has its own target seconds and level. Existing plans that give only meter and METs must keep sending exactly what they send today.

Today Plan takes only a meter and a METs value for each machine. The rest of the row is fixed: TargetSeconds is always "300", and Program is a single step at second 0 with the number 20 in it. That is fine for a test about which machines appear, but it makes planned rows interchangeable in everything except DeviceType and Mets. Tests do reorder a planned day and change a target, so this matters: if the app swapped two machines and left the targets behind at their old positions, the rows would look exactly as if everything had moved correctly.

Take Plan(Today, (0x00, 19.5), (0x40, 10)). Both rows get "300" and a program of [{"second":0,"resistance_level":20}], so nothing about time or level says which row is which. With the new PlanTargets(Today, (0x00, 19.5, 300, 20), (0x40, 10, 600, 5)), the first row is the same as before, while the second carries "600" and [{"second":0,"resistance_level":5}]. A test can then move the second machine up and check that its 600 seconds and level 5 go with it.

I considered adding seconds and level as optional parameters on Plan, but they cannot sit usefully next to the params array, and one pair for the whole day would still leave all machines alike. The values belong in each machine's tuple. An overload of Plan taking the longer tuple reads nicely, yet a call with a day and no machines would then be ambiguous between two params arrays. A separate name avoids that and says what differs. Plan keeps its signature and passes 300 and 20 to the new method, so there is still only one place that builds rows and sends them, and its summary remains true.

The program text needs care because meter 0xd2 is shaped differently: its step has speed and incline instead of resistance_level, and both are 20 today. I let the one level fill both, which reproduces the present text when the level is 20. Separate speed and incline values would force a field on every other machine that means nothing there. The text moves into a small private ProgramOf method, since the doubled braces of interpolated JSON are hard to read inside the object initializer. Both numbers are integers, so a decimal separator never enters the target or the program; Mets keeps its present formatting.

What a test should pin down first is the plain case: a day planned through Plan still reads back with "300" for each machine. The next is a two-machine day with different targets, reordered in the app, where WaitForDay waits for the new first DeviceType and the assertions then compare TargetSeconds and Program on both rows. Whether the app rewrites the program text when it saves a reordered day still has to be checked, so such a test should probably compare the level and not the exact string.

@@ -35,13 +35,22 @@
         /// <summary>Plans machines (meter id, METs), in this order, on a day of the group; 300 s at level 20 each.</summary>
         public static void Plan(DateTime day, params (int Meter, double Mets)[] items)
         {
+            PlanTargets(day, items.Select(x => (x.Meter, x.Mets, 300, 20)).ToArray());
+        }
+
+        /// <summary>
+        /// Plans machines (meter id, METs, target seconds, level), in this order, on a day of the group; for a test
+        /// that must tell whether a machine keeps its own target and level.
+        /// </summary>
+        public static void PlanTargets(DateTime day, params (int Meter, double Mets, int Seconds, int Level)[] items)
+        {
             var data = items.Select((x, i) => new Fittvp
             {
                 Order = (byte)i,
                 DeviceType = x.Meter,
-                TargetSeconds = "300",
+                TargetSeconds = x.Seconds.ToString(),
                 Mets = x.Mets.ToString(),
-                Program = x.Meter == 0xd2 ? "[{\"second\":0,\"speed\":20,\"incline\":20}]" : "[{\"second\":0,\"resistance_level\":20}]"
+                Program = ProgramOf(x.Meter, x.Level)
             }).ToList();
             new AppService().EditHCScheduleAysnc(new EditFittvp { GroupId = Group, EventTime = day, Data = data }).GetAwaiter().GetResult().EnsureSuccessStatusCode();
         }
@@ -51,6 +60,14 @@
         {
             var response = new AppService().GetHCScheduleAysnc(new ScheduleItem { GroupID = Group, LogTime = day.ToString("yyyy-MM-dd") }).GetAwaiter().GetResult();
             return JsonConvert.DeserializeObject<List<Fittvp>>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+        }
+
+        /// <summary>A program of one step at the level; meter 0xd2 takes it as both speed and incline.</summary>
+        private static string ProgramOf(int meter, int level)
+        {
+            return meter == 0xd2
+                ? $"[{{\"second\":0,\"speed\":{level},\"incline\":{level}}}]"
+                : $"[{{\"second\":0,\"resistance_level\":{level}}}]";
         }
 
         /// <summary>Waits until the day's planned rows on the backend meet the condition.</summary>
